Switching from the filter window to the dock pane is a one-way step taken too early. The window closes before the pane has been shown, so if showing the pane fails, the user gets an error box and is left with neither the window nor the pane, and whatever they had set up in the window is gone. The window should stay open until the pane is really shown and only then close. If the switch fails, the user should get the same window back, usable as before. While a switch is pending, the window should not accept further input or start a second switch.

The palette-mode handler does its work in an unfortunate order. After the registration check and the t21 message it calls Close(), and only then passes an action to RenbeRiaEvent.Run that calls PanelRegistration.Show(). The close is certain and irreversible, while showing the pane is the step that can fail. The inner catch reports such a failure through ExceptionBox, but by then there is nothing left to return to.

Closing is also more than a visual matter here. OnClosed drops the theme subscription and disposes the DataContext if it is disposable. A WPF window cannot be shown again after it has closed, so the catch block has no way to repair the situation. Creating a fresh MainWindow there is no real remedy either: it would start with a new, empty state, and whoever holds the old instance would know nothing about the new one.

So the order has to be turned round: show the pane first, close the window afterwards. Both belong in the same action given to RenbeRiaEvent.Run, since that action is the only place that knows whether PanelRegistration.Show() returned normally. Calling Close() right after Run in the handler would not help, because Run probably only queues the action and returns before the pane is up.

Keeping the window alive opens a gap that does not exist today: between the click and the moment the action runs, the user can still work in the window. I set IsEnabled to false for that period, which blocks its content, and keep a flag, _isSwitchingToPanel, that the handler checks before anything else. The flag is not redundant, because it states the rule directly and holds even if a click is already on its way. I considered Hide() instead, but a hidden window with a pending request leaves the user looking at nothing if the host application is busy, which is a milder form of the same problem.

Failure can come from two places. PanelRegistration.Show() can throw inside the action, or RenbeRiaEvent.Run itself can throw in the handler. Both catch blocks therefore go through one helper, CancelSwitchToPanel, which clears the flag, enables the window and activates it, and then the exception box appears as it does now. The helper does nothing if no switch is pending, so an exception from the registration check or the message box is merely reported. Setting IsEnabled back to true is the right restoration, because the button could only be clicked while the window was enabled.

The user may also close the window while the request is waiting, for instance with Alt+F4. The pane should still open, since it was asked for and today it opens after the window has gone. The action just must not treat the closed window as a live one, so OnClosed records the fact in _isClosed as its first step. The action skips Close() when that is set, and the helper leaves a closed window alone.

Take a case where PanelRegistration.Show() throws an InvalidOperationException. Under the present lines, Close() has already run, the DataContext is disposed if it can be, the exception box appears, and no window remains. Under the new lines, Close() is never reached: _isSwitchingToPanel returns to false, IsEnabled returns to true, the window is activated, and the same exception goes to the box. When Show() succeeds, the present sequence is window closed, then pane shown; the new one is pane shown, then window closed.

That reversed sequence has one consequence to check. The window's data context now lives until just after the pane appears, whereas before it was disposed first. If the pane's own view model reads something that the window's context saves on disposal, it would read it too early. I also assume the action runs on the thread that owns the window, which is probably so since it already shows UI, but it is worth confirming because the action now touches the window itself.

The constructor keeps its signature, so a command that creates the window with new MainWindow() and holds it in a field is unaffected, and Closed still fires once the switch is done, only later. A test or manual check should pin down four things: a throwing Show() leaves the window open, enabled and with its context undisposed; a successful one closes it exactly once; a second click during a pending switch shows no further message; and closing the window by hand while waiting still brings up the pane without an error. The comment at the top also describes the old order, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the modeless main window. It applies the ModPlus style and language to its
  * resources and reapplies the style on theme change. On close it unsubscribes and disposes a
- * disposable data context. The palette-mode button checks that the pane is registered, closes the
- * window, and passes PanelRegistration.Show to RenbeRiaEvent.Run to show the dock pane instead.
+ * disposable data context. The palette-mode button checks that the pane is registered, disables the
+ * window, and asks RenbeRiaEvent.Run to show the dock pane instead. The window closes only after
+ * PanelRegistration.Show has succeeded; if the switch fails, the window becomes usable again.
  */
 using System;
 using RenbeRia;
@@ -18,6 +19,13 @@
 /// </summary>
 public partial class MainWindow
 {
+    // True while a requested switch to the dock pane has neither succeeded nor failed yet.
+    private bool _isSwitchingToPanel;
+
+    // The user can close the window while the switch is pending, and a closed window
+    // must be neither closed again nor restored.
+    private bool _isClosed;
+
     /// <inheritdoc />
     public MainWindow()
     {
@@ -42,6 +50,7 @@
     /// </summary>
     private void OnClosed(object sender, EventArgs e) => SafeExecute.Execute(() =>
     {
+        _isClosed = true;
         RenbeRia.ModPlus.ThemeChanged -= ModPlusOnThemeChanged;
         Closed -= OnClosed;
         if (DataContext is IDisposable disposable)
@@ -52,6 +61,9 @@
     {
         try
         {
+            if (_isSwitchingToPanel)
+                return;
+
             if (!PanelRegistration.IsRegistered)
             {
                 MessageBox.Show(Language.GetCommonItem("panelNotRegistered"), MessageBoxIcon.Warning);
@@ -59,22 +71,48 @@
             }
 
             MessageBox.Show(Language.GetItem("t21"), MessageBoxIcon.Alert);
-            Close();
+
+            // Closing disposes the data context and cannot be undone, so the window is only
+            // disabled here and is closed once the pane is really shown.
+            _isSwitchingToPanel = true;
+            IsEnabled = false;
             RenbeRia.RenbeRiaEvent.Run(() =>
             {
                 try
                 {
                     PanelRegistration.Show();
+                    _isSwitchingToPanel = false;
+                    if (!_isClosed)
+                        Close();
                 }
                 catch (Exception exception)
                 {
+                    CancelSwitchToPanel();
                     ExceptionBox.ShowInExceptionBox(exception);
                 }
             });
         }
         catch (Exception exception)
         {
+            CancelSwitchToPanel();
             ExceptionBox.ShowInExceptionBox(exception);
         }
     }
+
+    /// <summary>
+    /// Makes the window usable again after a failed switch to the dock pane. Does nothing
+    /// if no switch is pending.
+    /// </summary>
+    private void CancelSwitchToPanel()
+    {
+        if (!_isSwitchingToPanel)
+            return;
+
+        _isSwitchingToPanel = false;
+        if (_isClosed)
+            return;
+
+        IsEnabled = true;
+        Activate();
+    }
 }
